The daily challenge button only tells players that something is waiting to be claimed. The star and shine look the same whether one finished challenge is unclaimed or several are, so a player who claims one reward cannot tell from the button that others remain. Let the button optionally display the number of finished, unclaimed challenges, kept current whenever the challenge state is checked and hidden when there are none. Designers should also be able to choose the smallest number worth displaying. Buttons not set up for this must look and behave exactly as they do now.

The button reduces the player's challenge list to a single yes or no. checkForFinishedChallenges walks currentChallenges, and at the first entry that is complete and not claimed it sets hasAchievement to true and breaks out of the loop. Everything after that depends on the boolean alone: the star becomes active, the shine pulses and the star jumps, or none of that happens. How many entries matched is never worked out, so there is nothing from which a number could be displayed.

That matters most right after a claim. If two rewards are waiting and the player takes one, the next check still finds a match and starts the same star and shine again. The button then looks just as it did before the claim, which can read as though the claim did not register. A number that drops from 2 to 1 removes that doubt, and it also tells the player up front how much is there to collect.

The condition for a match is already right, so I keep it and change only what the loop produces. I move it into a small helper, countClaimable, which goes through the whole list and returns the number of matches. hasAchievement then becomes claimableCount > 0, which is true in exactly the cases where the early break used to set it. Deriving the flag from the count is better than keeping the old loop and adding a second one for the number, because two copies of the condition could drift apart and leave a star with no number, or a number with no star.

For display I add a public Text field, m_countText, next to m_star and m_shine, so it is assigned in the inspector as they are. The alternative is to have the component create a label itself, but font, size and placement belong to whoever lays out the screen, and a label built in code would turn up on every button uninvited. FlashlightScreen and PauseScreen each hold one of these buttons and call initialize on it, and their layouts probably have no such label yet. The field therefore has to be optional, and updateCountText returns at once when nothing is assigned.

The second field, m_minCountShown, covers a matter of taste that I would rather not fix in code. With the default of 1 the label appears as soon as anything is claimable. A designer who thinks a lone star already says "one" can set it to 2, and the number then appears only when it adds information. A value of 0 or below must not make the label show a zero beside a hidden star, so the display test requires claimableCount > 0 as well as claimableCount >= m_minCountShown.

Take three challenges where the first two are complete and unclaimed and the third is unfinished. Today the loop stops at index 0 with hasAchievement true, and the second match goes unseen. With the count, all three are examined, claimableCount is 2, hasAchievement is still true and the label reads "2". If the first is then claimed and the check runs again, today's result is once more just true, while the new label reads "1", or is hidden if the minimum is 2. When the only finished challenge is already claimed, both forms give false, and the label's game object is inactive.

The label update goes just before the hasAchievement branch and runs on every check, whichever way the branch goes. Placing it inside the branch would leave an old number on screen after the last reward is claimed. Because the label is switched on and off through its own game object, it can sit beside the star or beneath it. Beneath the star, it would also travel with the jump and vanish whenever the star is inactive, which is harmless because the count is zero then.

Looking at every entry instead of stopping at the first costs next to nothing for a list of daily challenges, which is probably only a handful long. The header comment describes what the component does and what a repeated check does, so it has to mention the label too.

A test should pin down the count for an empty list, for a list mixing unfinished, claimed and claimable entries, and for one with several claimable entries. It should check that the star is active exactly when the count is above zero, that the label follows a second check after a claim, that a minimum of 0 never displays "0", and that a button with no label assigned gets through the check without an exception.

@@ -1,9 +1,10 @@
 /*
  * Flags the daily challenge button with a jumping star and a pulsing shine while any current
- * challenge is complete but unclaimed. initialize caches the star's starting position and size,
- * hides the shine and runs the check once. checkForFinishedChallenges can be called again whenever
- * challenge state changes. It stops both tweens, restores the star to its cached origin, and
- * restarts the tweens only if a match is found.
+ * challenge is complete but unclaimed. If a count label is assigned, it also shows how many of
+ * those challenges are waiting. initialize caches the star's starting position and size, hides the
+ * shine and runs the check once. checkForFinishedChallenges can be called again whenever challenge
+ * state changes. It stops both tweens, restores the star to its cached origin, refreshes the count
+ * label, and restarts the tweens only if a match is found.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 public class DailyChallengeButton : ViewComponent {
     public GameObject m_star;
     public RectTransform m_shine;
+
+    // Optional. Leave empty to flag the button with the star and shine alone.
+    public Text m_countText;
+    // The count label stays hidden below this number. Set it to 2 to let the star stand for one.
+    public int m_minCountShown = 1;
 
     RectTransform m_starRect;
     CanvasGroup m_shineCanvas;
@@ -42,14 +48,8 @@
         PlayerData playerData = m_dataController.playerData;
         List<DailyChallengeState> challenges = playerData.dailyChallengeData.currentChallenges;
 
-        bool hasAchievement = false;
-
-        for (int i = 0; i < challenges.Count; i++) {
-            if (challenges[i].complete && challenges[i].claimed == false) {
-                hasAchievement = true;
-                break;
-            }
-        }
+        int claimableCount = countClaimable (challenges);
+        bool hasAchievement = claimableCount > 0;
 
         // Kill(true) completes the tween before removing it; the resets that follow then put the
         // star and shine back explicitly.
@@ -67,6 +67,8 @@
         m_starRect.localScale = Vector3.one;
         m_shineCanvas.alpha = 0f;
 
+        updateCountText (claimableCount);
+
         if (hasAchievement) {
             m_star.SetActive (true);
             m_shineCanvas.alpha = 0f;
@@ -77,4 +79,30 @@
             m_starTween = TweenUtility.DoJumpSequence (m_starRect, 0.2f, 1.52f, 3f);
         }
     }
+
+    int countClaimable (List<DailyChallengeState> challenges) {
+        int count = 0;
+
+        for (int i = 0; i < challenges.Count; i++) {
+            if (challenges[i].complete && challenges[i].claimed == false) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void updateCountText (int claimableCount) {
+        if (m_countText == null) {
+            return;
+        }
+
+        // The check against zero keeps a minimum of 0 or less from showing an empty count.
+        bool showCount = claimableCount > 0 && claimableCount >= m_minCountShown;
+        m_countText.gameObject.SetActive (showCount);
+
+        if (showCount) {
+            m_countText.text = claimableCount.ToString ();
+        }
+    }
 }
